The bulk variant input type cannot carry several things the variant mutations need. There is no way to send a SKU, since the bulk input has no sku member and the SKU belongs on the variant's inventory item. There is also no compare-at price, no inventory tracking or cost settings, and no starting stock per location. As a result, variants created through the bulk create mutation arrive without SKUs or stock. The input model should be able to express these, while leaving unset fields out of the JSON as today. A stock level of zero must still be sent.

ProductVariantsBulkInput is the object serialized into the `$variants` argument of the productVariantsBulkCreate mutation. It currently exposes id, productId, optionValues, price, barcode, taxable, inventoryPolicy and a nested variants list. Every member is marked with NullValueHandling.Ignore, and most also with DefaultValueHandling.Ignore, so anything left unset disappears from the payload. That omission rule is the file's main design point. Any new members have to follow it, or callers that build a minimal input would suddenly start sending nulls.

The gap is in what the type can express at all. The separate Variant class has a Sku, but ProductVariantsBulkInput does not. The bulk input on the API side has no sku field of its own either. The SKU sits on an inventoryItem sub-object, next to whether inventory is tracked, whether the item ships, and its unit cost. The type also has no compareAtPrice and no way to give starting quantities per location. So a caller of the bulk create mutation can set a price and a barcode, but cannot give the new variant a SKU or any stock. That is most of what creating a sellable variant requires.

I want three new members on ProductVariantsBulkInput: compareAtPrice, inventoryItem and inventoryQuantities. Two small nested input classes back them, one for the inventory item settings and one for a location and quantity pair. I keep the lowercase member naming that this class already uses (price, barcode, inventoryPolicy), so the new members read like their neighbours. In the new nested classes I follow the PascalCase-plus-JsonProperty style of Variant, since that is the other established pattern in the file. compareAtPrice is a string, matching how price is already carried. Cost is a string for the same reason, because it is a decimal value on the API side.

I considered putting Sku directly on ProductVariantsBulkInput, as Variant does. That would serialize a "sku" key that the bulk input does not accept, so the nested inventory item is the right place. I also leave Variant alone. Its "inventory_policy" key is deliberately distinct from the bulk input's "inventoryPolicy", and an existing test pins its output for Taxable = false. The names of the new classes carry a Variant prefix, so they are less likely to collide with other input types that probably live in the same namespace.

The one real edge case is the quantity. AvailableQuantity is a non-nullable int. If I gave it DefaultValueHandling.Ignore like the other members, a quantity of 0 would be dropped and the location entry would go out without its quantity. That is exactly wrong when a caller means to create a variant with no stock at a location. So that property gets a plain JsonProperty and is always written. The bool? members (Tracked, RequiresShipping) can keep both Ignore settings, for the reason the existing taxable comment already gives: the default of bool? is null, so false still serializes. LocationId keeps the skip-null rule for consistency. Leaving it unset is a caller error that the server will report.

Two comments need adjusting. The class summary promises that every member skips null. That stays true for ProductVariantsBulkInput itself, but I add a sentence saying the nested inventory inputs follow the same rule except for the quantity. Otherwise a reader would assume a zero quantity gets dropped. The quantity property gets its own short comment explaining why it has no ignore handling.

For examples: today `new ProductVariantsBulkInput { price = "10.00" }` serializes to {"price":"10.00"}. It still does afterwards, because the new members are null and skipped, so existing callers and the existing Variant test are unaffected. With the new members, setting price "10.00", compareAtPrice "12.00", inventoryItem with Sku "AB-1", and one quantity entry of LocationId "loc-1" and AvailableQuantity 0 produces {"price":"10.00","compareAtPrice":"12.00","inventoryItem":{"sku":"AB-1"},"inventoryQuantities":[{"locationId":"loc-1","availableQuantity":0}]}. The keys come out in declaration order, with compareAtPrice placed after barcode and the inventory members after inventoryPolicy.

Tests should pin three things. An input with only price still serializes to just the price. An inventory item with only Sku set yields {"sku":"AB-1"} and omits the other keys. A quantity entry with AvailableQuantity 0 keeps "availableQuantity":0. A case with Tracked = false confirming "tracked":false is written would mirror the existing taxable assertion for Variant.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Every member skips null, so a field left unset is left out of the JSON entirely instead of
-    /// being sent as null.
+    /// being sent as null. The nested inventory inputs below follow the same rule, except for the
+    /// quantity itself, which is always written so that a stock of zero is still sent.
     /// </summary>
     public class ProductVariantsBulkInput
     {
@@ -24,6 +25,9 @@
         [JsonProperty("barcode", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public string barcode { get; set; }
 
+        [JsonProperty("compareAtPrice", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+        public string compareAtPrice { get; set; }
+
         /// <summary>
         /// The default of bool? is null, so false is still written; only an unset value drops the
         /// key.
@@ -37,6 +41,15 @@
         /// </summary>
         [JsonProperty("inventoryPolicy", NullValueHandling = NullValueHandling.Ignore)]
         public string inventoryPolicy { get; set; }
+
+        /// <summary>
+        /// Carries the SKU and tracking settings; the bulk input has no sku of its own.
+        /// </summary>
+        [JsonProperty("inventoryItem", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+        public VariantInventoryItemInput inventoryItem { get; set; }
+
+        [JsonProperty("inventoryQuantities", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+        public List<VariantInventoryQuantityInput> inventoryQuantities { get; set; }
 
         [JsonProperty("variants", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public List<ProductVariant> Variants { get; set; }
@@ -69,4 +82,37 @@
         [JsonProperty("inventory_policy", NullValueHandling = NullValueHandling.Ignore)]
         public string InventoryPolicy { get; set; }
     }
+
+    /// <summary>
+    /// Inventory item settings for a bulk variant input. Same omission rule as above.
+    /// </summary>
+    public class VariantInventoryItemInput
+    {
+        [JsonProperty("sku", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+        public string Sku { get; set; }
+
+        [JsonProperty("tracked", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Tracked { get; set; }
+
+        [JsonProperty("requiresShipping", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+        public bool? RequiresShipping { get; set; }
+
+        [JsonProperty("cost", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+        public string Cost { get; set; }
+    }
+
+    /// <summary>
+    /// Starting stock of a variant at one location.
+    /// </summary>
+    public class VariantInventoryQuantityInput
+    {
+        [JsonProperty("locationId", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+        public string LocationId { get; set; }
+
+        /// <summary>
+        /// Always written: with DefaultValueHandling.Ignore a quantity of 0 would be dropped.
+        /// </summary>
+        [JsonProperty("availableQuantity")]
+        public int AvailableQuantity { get; set; }
+    }
 }
